Two of the tracing geometry helpers give unusable answers for degenerate input. The distance from a point to the line through two points is NaN when those points coincide. The crossing of two lines is infinite or NaN when the lines are parallel, and the integer version then casts that straight into a Point. Nearly parallel lines can also cross outside the int range. For coincident points, the distance should be measured to that single point. When no usable crossing exists, the point midway between b and c should be returned. All results should be finite so that callers' tolerance checks behave.

LineFromPointDistance builds the implicit line a·x + b1·y + c = 0 from p1 and p2 and divides the absolute residual at b by Math.Sqrt(a * a + b1 * b1). When p1 equals p2, both a and b1 are 0, and so is c. The result is 0 divided by 0, which is NaN, and the doc comment says so outright. The comment records the weakness but nothing handles it.

That NaN matters to the callers. The polyline filters use this distance as a threshold test, for example checking whether a point lies within a tolerance of the line through two neighbours. Every comparison with NaN is false. A caller asking "is it closer than tolerance" therefore gets "no", even when b sits right on top of the doubled point. Any caller that keeps the NaN as a running value gets something that poisons later comparisons.

LineIntersectionF has the same kind of gap. It evaluates the determinant formula for the crossing of the infinite lines ab and cd, and the shared denominator is (a.X − b.X)(c.Y − d.Y) − (a.Y − b.Y)(c.X − d.X). That denominator is 0 for parallel or coincident lines. It is also 0 whenever a equals b or c equals d, because one factor pair vanishes. Take a=(0,0), b=(4,0), c=(6,2), d=(10,2). Here a.X·b.Y − a.Y·b.X is 0 and c.X·d.Y − c.Y·d.X is 6·2 − 2·10 = −8. The X numerator is 0·(−4) − (−4)·(−8) = −32, and the Y numerator is 0·0 − 0·(−8) = 0. The method returns (−∞, NaN).

LineIntersection then calls Math.Round on those floats and casts them to int. A cast of NaN or an infinity to int in an unchecked context does not give a meaningful coordinate; the value depends on the runtime. The vertex finder builds a new TracePoint from this result and later measures its distance to the original points. So a pair of parallel edges quietly produces a vertex at an arbitrary place, and only the later distance checks can stop it.

Nearly parallel lines are a second route to the same failure. With integer inputs the denominator can be as small as 1 while the numerators grow with roughly the cube of the coordinates. The float result can then lie far outside the int range. The cast overflows just as it does for infinity.

For LineFromPointDistance the right answer is clear. When the two points coincide, the "line" is a single point, and the only meaningful distance is from b to that point. I compute the normal length once. If it is 0, I return PointDistance(p1, b), which the class already has. Otherwise I divide by the stored normal length as before. Every non-degenerate case is unchanged, including the documented example p1=(0,0), p2=(4,0), b=(1,3), which still gives 12/4 = 3. For p1=p2=(1,1) and b=(4,5), the result changes from NaN to √(9+16) = 5. I update the doc comment to describe this instead of the NaN.

For the intersection I need a finite stand-in when there is no single crossing. One option is to keep returning non-finite values from LineIntersectionF and patch only the integer overload. That would leave the PointF entry point with the same trap for any float caller, so I handle it at the source. Another option is to throw. The vertex finder runs over every window of the polygon, though, and it has no exception handling around the call. One parallel pair would abort the whole trace.

That leaves choosing a point. In the way the filters call this, a–b is the edge running into the corner and c–d is the edge running out of it. b and c are the two inner ends, and the corner is expected near them. The vertex finder later requires the result to lie within a tolerance of both of those ends. The midpoint of b and c is therefore the natural fallback. It is finite, it sits between the two ends the caller already trusts, and those same distance checks still decide whether to keep it. For the example above, the new result is (5, 1) instead of (−∞, NaN).

In LineIntersectionF I compute the two cross terms and the denominator once, into locals. The old code repeated the denominator expression twice and the cross terms four times. If the denominator equals 0 exactly, I return the midpoint of b and c. Otherwise I use the same formula as before, evaluated in float just as the original expression was. Since the old outer (float) cast applied to a value that was already float, non-parallel results are unchanged.

In LineIntersection I still round half to even and keep that comment. Before rounding, though, I check that both coordinates have an absolute value below int.MaxValue. I write the test as a negated "less than" so that a NaN, which fails every comparison, is caught too. That covers a float denominator that is not exactly 0 but still yields a crossing too far away to represent, and any non-finite value that gets through. In those cases I fall back to the same midpoint, computed from the integer b and c in float and then rounded like any other result. The float comparison against int.MaxValue converts the bound to 2147483648f. The largest float below it is 2147483520, which still fits in an int after rounding, so the cast cannot overflow.

Some edge cases need thought. If a equals b but c and d are distinct, the denominator is 0 and the midpoint fallback applies. That seems right: a single point plus a line has no well-defined crossing, and the caller's inner ends remain the best guess. If all four points coincide, the midpoint is that point. Lines that are exactly coincident, not just parallel, also fall back; any point on them would be a valid "crossing", and the midpoint of b and c is one of them. DistanceFromSegment needs nothing here, because its zero-length case already falls through to the endpoint distance when r is NaN. CombineVectors has its own parallel fallback already. Callers compile unchanged, because no signature changes. For non-degenerate input they get the same numbers as today.

A test should pin down several things. LineFromPointDistance with coincident p1 and p2 should return the point distance (5 for (1,1),(1,1),(4,5)), and the 3 from the existing example should stay. LineIntersectionF on the parallel example should give (5, 1). It should also give the midpoint when a equals b. LineIntersection should give the rounded midpoint for parallel lines. For a near-parallel pair with large coordinates, LineIntersection should return the midpoint rather than an overflowed value. A plain right-angle crossing such as (0,0)–(4,0) against (2,−2)–(2,2) should still give (2,0).

@@ -14,29 +14,46 @@
         /// <summary>
         /// Writes the line through p1 and p2 as a·x + b1·y + c = 0 and divides the residual at b by
         /// the normal length. Example: p1=(0,0), p2=(4,0), b=(1,3) gives |12|/4 = 3. If p1 equals
-        /// p2, the result is 0/0, which is NaN.
+        /// p2, there is no line, and the distance from b to that single point is returned instead.
+        /// Example: p1=p2=(1,1), b=(4,5) gives 5.
         /// </summary>
         public static double LineFromPointDistance(Point p1, Point p2, Point b)
         {
             double a = p1.Y - p2.Y;
             double b1 = p2.X - p1.X;
+            double norm = Math.Sqrt(a * a + b1 * b1);
+            // A single point defines no line; measure to the point itself instead of dividing 0 by 0.
+            if (norm == 0)
+                return PointDistance(p1, b);
             double c = -a * p1.X - b1 * p1.Y;
-            return Math.Abs(a * b.X + b1 * b.Y + c) / Math.Sqrt(a * a + b1 * b1);
+            return Math.Abs(a * b.X + b1 * b.Y + c) / norm;
         }
 
         /// <summary>
         /// Determinant formula for the crossing of the infinite lines ab and cd, evaluated in
-        /// float. For parallel lines the shared denominator is 0, and the coordinates become
-        /// infinite or NaN.
+        /// float. When the lines are parallel or coincide, or a equals b, or c equals d, the shared
+        /// denominator is 0 and there is no single crossing; the midpoint of b and c is returned
+        /// instead, since those are the inner ends where the two edges meet in the tracing filters.
+        /// Example: a=(0,0), b=(4,0), c=(6,2), d=(10,2) gives (5,1).
         /// </summary>
         public static PointF LineIntersectionF(PointF a, PointF b, PointF c, PointF d)
         {
-            return new PointF((float)(((a.X * b.Y - a.Y * b.X) * (c.X - d.X) - (a.X - b.X) * (c.X * d.Y - c.Y * d.X)) / ((a.X - b.X) * (c.Y - d.Y) - (a.Y - b.Y) * (c.X - d.X))),
-                                (float)(((a.X * b.Y - a.Y * b.X) * (c.Y - d.Y) - (a.Y - b.Y) * (c.X * d.Y - c.Y * d.X)) / ((a.X - b.X) * (c.Y - d.Y) - (a.Y - b.Y) * (c.X - d.X))));
+            float det1 = a.X * b.Y - a.Y * b.X;
+            float det2 = c.X * d.Y - c.Y * d.X;
+            float denominator = (a.X - b.X) * (c.Y - d.Y) - (a.Y - b.Y) * (c.X - d.X);
+            if (denominator == 0)
+                return new PointF((b.X + c.X) / 2, (b.Y + c.Y) / 2);
+            return new PointF((det1 * (c.X - d.X) - (a.X - b.X) * det2) / denominator,
+                                (det1 * (c.Y - d.Y) - (a.Y - b.Y) * det2) / denominator);
         }
         public static Point LineIntersection(Point a, Point b, Point c, Point d)
         {
             PointF p = LineIntersectionF(new PointF(a.X, a.Y), new PointF(b.X, b.Y), new PointF(c.X, c.Y), new PointF(d.X, d.Y));
+            // Nearly parallel lines can cross so far away that the coordinates no longer fit an
+            // int, and a NaN fails every comparison; in both cases fall back to the midpoint of b
+            // and c, as for exactly parallel lines, so the cast below never overflows.
+            if (!(Math.Abs(p.X) < int.MaxValue && Math.Abs(p.Y) < int.MaxValue))
+                p = new PointF((b.X + c.X) / 2f, (b.Y + c.Y) / 2f);
             // Math.Round rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
             return new Point((int)Math.Round(p.X), (int)Math.Round(p.Y));
         }
